When a signed-in or signed-out user opens a page they are not allowed to see, the app shows the framework's generic fallback text. The same happens while access is still being checked. That text tells neither kind of user what to do next. These cases should get proper messages inside the normal layout, in the same alert style the not-found case already uses. A signed-out user should be told to sign in, and a signed-in user should be told that access is denied.

The root component wires a Router whose Found fragment renders AuthorizeRouteView with only two parameters, RouteData and DefaultLayout. The comment above it says the view applies the page's authorization rules. But nothing tells it what to show when those rules fail or while the authentication state is still loading. AuthorizeRouteView then falls back to its built-in NotAuthorized and Authorizing content, which is probably a bare "Not authorized" / "Authorizing..." string. By contrast, the NotFound branch a few lines below renders a deliberate paragraph with role="alert". So the app handles a missing page more carefully than a forbidden one, which is the more common case in an app that cascades authentication state.

The useful difference is between the two reasons a user can be refused. AuthorizeRouteView passes the current AuthenticationState into its NotAuthorized fragment. So the fragment can check User.Identity?.IsAuthenticated. A signed-out user should hear that they need to sign in. A signed-in user who lacks a role or policy should hear that they don't have permission. I considered redirecting signed-out users to a login page. That needs a login route this component knows nothing about, so a message is the safer fit for this file's job. Inline lambdas in the Found block, like the NotFound one, would also work. But the Found fragment is already a nested lambda inside another lambda, and adding two more levels would make it hard to read. Two private static builder methods keep the routing block flat. They fit the signatures exactly: one matches RenderFragment<AuthenticationState>, and one matches RenderFragment for Authorizing. Method group conversion makes them usable directly.

The new attributes use AddAttribute, as the existing fragment parameters do. They take sequence 8, which is currently unused, and 9. FocusOnNavigate then moves to 10, 11 and 12 so the numbers in the Found builder keep increasing in source order. That builder's frames live in the Router's render tree, not in routerBuilder's. So the NotFound numbering, which also uses 12 onwards, needs no change. Inside the helpers, sequence numbers start again at 0. The signed-in and signed-out paragraphs get distinct numbers, 0 and 1, so a change of sign-in state replaces the frame instead of diffing one markup string into another.

Identity can be null on a principal, so the check compares against true and not just dereferencing. A null identity counts as signed out, which is the right answer. The Authorizing state gets role="status" and not "alert". It is transient progress, not an error, and a screen reader should not interrupt for it.

For example, suppose an anonymous user navigates to a page marked with an authorize attribute. Today they see the default fallback text inside MainLayout. Afterwards they see "You need to sign in to view this page." in an alert paragraph in the same layout. A signed-in user without the required role sees the same fallback today. Afterwards they see "You don't have permission to view this page." Routes that are found and authorized render exactly as before. FocusOnNavigate keeps its RouteData and "h1" selector, and the not-found paragraph is untouched.

The header comment describes matched and unmatched routes only, so it needs a sentence about the refused and still-checking cases. The existing test renders Main directly and is unaffected. The host's additional-assembly registration only depends on the type's assembly, so it is unaffected too. A test should pin down three cases: an unauthenticated context on an authorized page shows the sign-in message, an authenticated context without the required role shows the permission message, and an authorizing state shows the status paragraph.

@@ -2,7 +2,9 @@
  * Acts as the app's root routing component. Authentication state is cascaded to everything below,
  * and the Router finds routable components in the assembly that contains Main. A matched route
  * renders through AuthorizeRouteView inside MainLayout, and focus then moves to the page's first
- * h1. An unmatched address shows an alert paragraph within the same layout.
+ * h1. A page the user may not open shows an alert paragraph in that layout, asking signed-out users
+ * to sign in and telling signed-in users that access is denied; while access is still being checked
+ * a status paragraph is shown. An unmatched address shows an alert paragraph within the same layout.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -28,12 +30,16 @@
                 foundBuilder.OpenComponent<AuthorizeRouteView>(5);
                 foundBuilder.AddComponentParameter(6, "RouteData", routeData);
                 foundBuilder.AddComponentParameter(7, "DefaultLayout", typeof(MainLayout));
+                // Refused pages and the wait while access is checked render inside the same
+                // layout instead of the framework's generic fallback text.
+                foundBuilder.AddAttribute(8, "NotAuthorized", (RenderFragment<AuthenticationState>)BuildNotAuthorized);
+                foundBuilder.AddAttribute(9, "Authorizing", (RenderFragment)BuildAuthorizing);
                 foundBuilder.CloseComponent();
                 // After each navigation, moves focus to the first element matching the h1
                 // selector, which helps keyboard and screen reader users.
-                foundBuilder.OpenComponent<FocusOnNavigate>(9);
-                foundBuilder.AddComponentParameter(10, "RouteData", routeData);
-                foundBuilder.AddComponentParameter(11, "Selector", "h1");
+                foundBuilder.OpenComponent<FocusOnNavigate>(10);
+                foundBuilder.AddComponentParameter(11, "RouteData", routeData);
+                foundBuilder.AddComponentParameter(12, "Selector", "h1");
                 foundBuilder.CloseComponent();
             }));
             routerBuilder.AddAttribute(12, "NotFound", (RenderFragment)(notFoundBuilder =>
@@ -50,4 +56,22 @@
         }));
         builder.CloseComponent();
     }
+
+    // Signed-out users are asked to sign in; signed-in users lack the required role or policy.
+    private static RenderFragment BuildNotAuthorized(AuthenticationState authState) => builder =>
+    {
+        if (authState.User.Identity?.IsAuthenticated == true)
+        {
+            builder.AddMarkupContent(0, "<p role=\"alert\">You don't have permission to view this page.</p>");
+        }
+        else
+        {
+            builder.AddMarkupContent(1, "<p role=\"alert\">You need to sign in to view this page.</p>");
+        }
+    };
+
+    private static void BuildAuthorizing(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<p role=\"status\">Checking your access...</p>");
+    }
 }
